On the company step of setup, the next button judges the fields exactly as they were typed. An OIB copied from an invoice as a VAT number, with the HR country code or with spaces between the digits, has to be cleaned by hand first, and so does a postal code written as HR-10000 or 10 000. Stray spaces around the name, address and city travel on with the data. We want these common spellings accepted and reduced to plain digits, and outer spaces dropped, before anything is checked or sent. Entries that are really wrong must still be refused with today's messages.

The next command goes straight into Validate(), and if that passes it hands Parameter.Company.OIB to IsCompanyAlreadyRegisteredAsync. Nothing between the user's typing and those two steps touches the text. Whatever is in the shared company object is what the rules judge, what the server is asked about and, once the page is passed, what goes along with the rest of the setup data.

That is harsh on two fields that people tend to copy from paper. A Croatian VAT number is the OIB with HR in front of it, and printed forms often group the digits. The OIB rule passes the raw text to OibValidator.IsValid, which probably expects eleven bare digits, so "HR12345678901" most likely ends in "OIB nije valjan!" whether or not the digits are good. The postal code is clearer, because the rule caps the text at five characters and wants exactly five digits.

Two values show the difference. With "10 000" as the postal code, the text is six characters long, so today it breaks the length rule with "Limit je 5 znakova!" and also fails the pattern. With the new step the space goes, the five digits match and the field holds "10000", which satisfies both. With " hr 12345678901 " as the OIB, today's rule receives all of it, letters and spaces included. Afterwards it receives "12345678901", and the validator decides on the digits alone.

I want the tidying to happen once, inside the next command, ahead of Validate(). The other obvious place is the validator: its Must call could strip the prefix before testing. That would only make the rule lenient, though. The server would still be asked about "HR12345678901", might well find no such company, and the uncleaned text would carry on to the following page. Writing the cleaned value back into the shared object keeps the rule, the lookup and the later steps in agreement.

I also don't want to clean on each keystroke. Rewriting text while someone is still typing moves the cursor and makes a half-entered "HR" awkward to handle. The page has its own company properties with setters, but the rules read Parameter.Company, so cleaning there would miss the values that count.

The digit fields need care with input that is wrong. If I stripped the prefix unconditionally, "HR" alone would turn into an empty string and the user would be told that the OIB is required, although something was entered. So the digits are taken only when the whole entry, with white space removed, is an optional country code followed by exactly the right count: eleven for the OIB, five for the postal code. Anything else keeps its spelling and loses only its outer spaces. "HR-1000" therefore stays "HR-1000" and is refused as before.

There is one small shift in that area. " 1234 " as a postal code is six characters today and breaks both the length rule and the pattern. After trimming it is four characters, so only the pattern objects, which is the more honest complaint. A null or blank OIB or postal code is returned untouched, so the required message still appears. Name, address and city only get their ends trimmed, with a null staying null; I leave inner spacing alone, since a company may want its name written that way.

The call belongs inside the existing try block. Reading the company object there means that an unexpected failure goes the same way as one in Validate(), and the command is still released in the finally block. The digit patterns use [0-9] rather than \d, so they never pick up digits from other scripts. Ignoring case is done culture-invariantly, so "hr" and "HR" are treated alike on any device language.

Two things outside this code still have to be checked. The input fields on the page may limit how many characters can be entered, and a limit of eleven or five would cut off a prefixed number before the command runs. The company model also probably raises change notifications; if it doesn't, the cleaned values are still used, but the screen keeps showing the original spelling until it refreshes.

A test should pin the OIB passed to the server check when the entry has a prefix, lower-case letters or grouped digits, using a number with a correct check digit. It should cover "HR-10000", "HR 10000" and "10 000" all becoming "10000", and a bare "10000" passing through unchanged. For refusals, "HR" as an OIB should give the invalid message and not the required one, and "HR-1000" should stay as typed. One more case should confirm that null fields reach the rules as null without an exception.

@@ -1,12 +1,13 @@
 /*
  * Backs the company-details step of registration and setup: the page's key settings send Enter to
- * a next command that checks the shared registration data, asks the server whether the company's
+ * a next command that tidies and then checks the shared registration data, asks the server whether the company's
  * OIB is already registered, and only then moves on to the PDV warning page with the same data.
  * Text and flag properties raise change notifications for binding. The validator declared below
  * checks the fields of Parameter.Company, which is the object that travels between the setup
  * pages, rather than this page's own Company* properties.
  */
 using System;
+using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using FluentValidation;
 using Veltator.Prisanix.ClientV2.Database;
@@ -196,11 +197,15 @@
 
             try
             {
+                // Runs before validation, so the rules, the server check and the later pages all
+                // work with the same tidied values.
+                NormalizeCompanyData();
+
                 // A failed validation returns here, and the finally block still clears IsActive.
                 if (!Validate()) return;
 
                 // The server check uses the same Parameter.Company.OIB that the validator has just
-                // accepted.
+                // accepted, which is the bare digits even if it was typed with the country code.
                 var isCompanyAlreadyRegistered = await _posClient.IsCompanyAlreadyRegisteredAsync(Parameter.Company.OIB);
                 if (isCompanyAlreadyRegistered)
                 {
@@ -228,6 +233,42 @@
             }
         }
 
+        // Both patterns are matched against text without white space. Group 1 holds the digits
+        // that remain once the optional country code is left out.
+        private static readonly Regex _oibPattern =
+            new Regex(@"^(?:HR)?([0-9]{11})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex _zipCodePattern =
+            new Regex(@"^(?:HR-?)?([0-9]{5})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reduces the OIB and the postal code to plain digits where they are written in a known
+        /// longer form, and drops the outer spaces of the other company fields.
+        /// </summary>
+        private void NormalizeCompanyData()
+        {
+            var company = Parameter.Company;
+
+            company.OIB = ExtractDigits(company.OIB, _oibPattern);
+            company.Name = company.Name?.Trim();
+            company.Address = company.Address?.Trim();
+            company.City = company.City?.Trim();
+            company.ZipCode = ExtractDigits(company.ZipCode, _zipCodePattern);
+        }
+
+        /// <summary>
+        /// Text that does not match the pattern as a whole is only trimmed, so the validator
+        /// still judges what the user typed.
+        /// </summary>
+        private static string ExtractDigits(string value, Regex pattern)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return value;
+
+            var match = pattern.Match(Regex.Replace(value, @"\s+", string.Empty));
+
+            return match.Success ? match.Groups[1].Value : value.Trim();
+        }
+
         private void ExecuteGetCompanyData(string propertyName = null)
         {
         }
@@ -239,7 +280,8 @@
         {
             // Stop cascade means an empty OIB reports only the required message. The Must test
             // also lets blank text through, so a blank value never adds the invalid-OIB message on
-            // top.
+            // top. The next command has already reduced forms such as "HR" plus eleven digits to
+            // the digits alone, so this rule needs no allowance for them.
             RuleFor(x => x.Parameter.Company.OIB).Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("Obavezan unos OIB-a!")
                 .Must(x => string.IsNullOrWhiteSpace(x) || OibValidator.IsValid(x)).WithMessage("OIB nije valjan!");
@@ -259,7 +301,8 @@
                 .MaximumLength(35).WithMessage("Limit je 35 znakova!");
 
             // The pattern requires exactly five digits. "1234" passes the length rule but fails
-            // the pattern, and "123456" fails both rules, so it reports two messages.
+            // the pattern, and "123456" fails both rules, so it reports two messages. "HR-10000"
+            // and "10 000" arrive here from the next command as "10000".
             RuleFor(x => x.Parameter.Company.ZipCode)
                 .NotEmpty().WithMessage("Obavezan unos poštanskog broja!")
                 .MaximumLength(5).WithMessage("Limit je 5 znakova!")
